When a calendar column runs out of height, the panel silently drops children, and a view has no way to learn that anything is missing, let alone how much. The cut is also untidy: after a child that does not fit, a shorter later one may still be placed, so what is left out is not simply the end of the list. We want the panel to stop at the first child that does not fit, hide everything after it, and expose a read-only, bindable number of hidden children. Collapsed children must not count. The size the panel reports must stay the same.

The panel hides what does not fit, but keeps that fact to itself. In ArrangeOverride an overflowing child and a collapsed child go through the same condition, get the same empty rectangle, and the loop moves on. Nothing records that a child was dropped for lack of room. A calendar cell that wants to say "3 more" would have to repeat the panel's height arithmetic from outside, which is fragile.

A plain counter in that branch would not be enough, for two reasons. First, the branch mixes collapsed children with overflowing ones, and a collapsed child is not missing; somebody turned it off. Second, the loop uses continue after an overflow without advancing top, so a later, shorter child can still land in the gap. In a list that reads top to bottom, a number is useful only if it means "the rest of the list", so I want the cut to be final: once one child is hidden, every later child that is not collapsed is hidden too.

There is a subtler problem in measuring. MeasureOverride leaves its loop with break at the first child that does not fit, so children behind it are not measured in that pass. ArrangeOverride still reads their DesiredSize. For a child that has never been measured that is zero, and for one measured in an earlier pass it is whatever was found then. The arrangement therefore depends on history as well as on the current children and height.

Take a height of 100 and fresh children of 40, 40, 30 and 15. Today measuring reports 80 and stops at the third. Arranging puts two children at 0 and 40, gives the third an empty rectangle because 110 exceeds 100, and then sees a desired height of zero for the fourth, which it places at 80 with no height. Had the fourth been measured to 15 in an earlier, roomier pass, it would be drawn from 80 to 95 instead. With the new rule the third fails, the fourth follows it because hidden is already above zero, and HiddenChildCount is 2 in both situations. The reported height is still 80.

The cut alone makes that example right, but not the case where the panel is arranged taller than it was measured, which WPF layout allows. With 100 offered in measuring, 150 given in arranging, and fresh children of 40, 40, 30 and 50, the first three end at 110. Today the fourth has a desired height of zero and passes the test, so a count built on that would say nothing is hidden. Measured properly, 110 plus 50 is 160, which exceeds 150, and the count is 1. So I let the measuring loop run to the end and use a full flag to stop it contributing to the result.

The flag is checked straight after child.Measure, before maxWidth is updated. That keeps the reported width based on the same children as now: those up to and including the first that does not fit. The special treatment of index 0 also stays, so a single child that is too tall still reports its own height. The extra cost is modest, since WPF measures a child with an outstanding measure when it is arranged anyway; most of the work moves earlier.

For exposing the number I choose a read-only dependency property over a plain property or an event. A label or trigger can bind to it one way and be notified on change, and only the panel can write it. Its metadata carries no layout flags, so writing it at the end of ArrangeOverride does not invalidate the panel itself. If a view shows an indicator that takes height from the panel, the column is laid out once more with less room; that can only hide more children, so it settles. Such an indicator may stay up when its own space would have been enough, so a view does better to reserve the space.

Collapsed children now have their own branch ahead of the fit test. They keep the empty rectangle, are not counted, and neither start nor end the cut. A child whose Visibility is Hidden still takes part in layout, so it occupies its height and is counted if it falls past the cut. The comparison remains strictly greater than, so children that fill the height exactly are all shown and the count is 0.

Tests should pin both examples above, the exact fit, and a collapsed child before and after the cut. They should also check that the count returns to 0 when the panel is arranged tall enough for everything, and that an unbounded width still gives the same reported width when a wider child sits behind the cut. The class comment describes the old fall-through behaviour, so it has to change with the code.

@@ -2,11 +2,13 @@
  * Stacks its children top to bottom at the panel's full width and hides any child that would run
  * past the bottom. Measuring offers each child unlimited space and adds up heights until the next
  * child would exceed the available height; if even the first child is too tall, its height alone
- * is reported. The reported width is that of the widest child when the width is unbounded, and the
- * offered width otherwise. Arranging places the children that fit and gives collapsed or
- * overflowing ones an empty rectangle, but it keeps going, so a shorter later child can still
- * appear. With 100 available and children of 40, 40 and 30, measuring reports 80 and the third
- * child gets an empty rectangle.
+ * is reported. Children past that point are measured too, but add nothing to the reported size.
+ * The reported width is that of the widest child up to and including the first that does not fit
+ * when the width is unbounded, and the offered width otherwise. Arranging places children in order
+ * until one does not fit; that one and all after it get an empty rectangle, as do collapsed ones.
+ * HiddenChildCount tells how many were left out, not counting collapsed ones. With 100 available
+ * and children of 40, 40, 30 and 15, measuring reports 80, the last two children get an empty
+ * rectangle and HiddenChildCount is 2.
  */
 namespace NorbeTix.UI.Controls.CalendarViews
 {
@@ -16,16 +18,39 @@
 
     public class VerticalClipPanel : Panel
     {
+        private static readonly DependencyPropertyKey HiddenChildCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("HiddenChildCount", typeof(int), typeof(VerticalClipPanel),
+                new FrameworkPropertyMetadata(0));
+
+        public static readonly DependencyProperty HiddenChildCountProperty =
+            HiddenChildCountPropertyKey.DependencyProperty;
+
+        // number of children left out by the last arrange because the height ran out
+        public int HiddenChildCount
+        {
+            get { return (int)GetValue(HiddenChildCountProperty); }
+            private set { SetValue(HiddenChildCountPropertyKey, value); }
+        }
+
         protected override Size ArrangeOverride(Size finalSize)
         {
             double top = 0.0;
+            int hidden = 0;
 
             foreach (UIElement child in Children)
             {
-                if (((top + child.DesiredSize.Height) > finalSize.Height) || (child.Visibility == Visibility.Collapsed))
+                if (child.Visibility == Visibility.Collapsed)
                 {
-                    // don't render this child, too big
+                    // takes no space and isn't missing, so it doesn't count as hidden
                     child.Arrange(new Rect(0.0, 0.0, 0.0, 0.0));
+                    continue;
+                }
+
+                if ((hidden > 0) || ((top + child.DesiredSize.Height) > finalSize.Height))
+                {
+                    // don't render this child, too big or behind one that was
+                    child.Arrange(new Rect(0.0, 0.0, 0.0, 0.0));
+                    hidden++;
                     continue;
                 }
 
@@ -36,6 +61,8 @@
                 top += child.DesiredSize.Height;
             }
 
+            HiddenChildCount = hidden;
+
             return finalSize;
         }
 
@@ -43,13 +70,19 @@
         {
             double totalHeightUsed = 0.0;
             double maxWidth = 0.0;
+            bool full = false;
 
             for (int i = 0, count = Children.Count; i < count; i++)
             {
                 UIElement child = Children[i];
 
-                // measure the child (unlimited space)
+                // measure every child (unlimited space), arranging relies on all desired sizes
                 child.Measure(new Size(Double.PositiveInfinity, Double.PositiveInfinity));
+
+                // children past the cut don't add to the reported size
+                if (full)
+                    continue;
+
                 maxWidth = Math.Max(maxWidth, child.DesiredSize.Width);
 
                 // check if child height will fit
@@ -62,7 +95,8 @@
                         if (i == 0)
                             totalHeightUsed = childSize.Height;
 
-                        break;
+                        full = true;
+                        continue;
                     }
                 }
 
